TrialBuyOfferAsksForLive breaks badly when the Live account request never shows up. The search for the next buy offer then starts from -1 and throws an out-of-range exception, so the run reports a crash instead of a clear assertion failure. The test also never checks that a buy offer comes before the first request. The whole offer, request, offer, request order should be checked, and a missing step should fail with a readable message.

The test searches the output for the first "XboxLiveAccReq" and stores that index in askPad. It then calls output.IndexOf("BuyFullVersion", askPad). If the request is missing, askPad is -1, and String.IndexOf with a negative start index throws ArgumentOutOfRangeException. That happens before the Assert.True on the next line runs, so a real regression shows up as an exception from the test body, not as a failed expectation about the menu. The condition askPad > 0 is also weak. Almost any earlier frame text makes it true, so it does not show that the Back press produced a buy offer before the request. That offer is what the test's name is about.

My plan is a small harness helper that searches from a given position. When the text is missing, it fails through Assert.True with a message naming the text and the start position. When the text is found, it returns the index. Chaining calls to it checks the order directly, and each search starts where the last one matched. I could have put a `>= 0` check before each IndexOf inline. With four ordered lookups that would mean repeating the same guard and message four times. The helper fits next to Count and Press, which are already small output and input utilities in the Harness region.

With the helper, the test looks for the first "BuyFullVersion" from position 0, then the request after that offer, then the offer again after the request, then a request again after the second offer. That last lookup matches the existing comment that the final frame shows only the request. I keep the two LastFrame assertions as they are. IndexOf returns a position at or after the start, and "BuyFullVersion" and "XboxLiveAccReq" cannot match at the same position. So each found index is strictly greater than the one before, and the chain alone pins down the order. I still keep an explicit ordering assert so the intent is plain to a reader.

Take output in which the request never appears. Today askPad is -1 and IndexOf("BuyFullVersion", -1) throws. With the helper, the lookup for "XboxLiveAccReq" fails with the message that it was expected at or after the first offer's position. Now take output where the request appears first and an offer follows it, but no offer precedes it. Today askPad > 0 and offerAgain > askPad both hold, so the test passes. Now the request lookup starts after the first offer, which is the one that follows the request. It then has to find a later request, so an output in that order can only pass if the full offer, request, offer, request sequence is there.

Edge cases: the helper is only called with a start index returned by an earlier successful lookup, or with 0, so it never gets a negative start. A match at position 0 is now accepted, where the old > 0 rejected it. That is fine, because the ordering now comes from the chain and not from having something before the request. I comment the helper and update the test's comment to describe the full sequence, since the old wording about "some earlier output" no longer matches what the test checks.

@@ -43,6 +43,17 @@
 			// Splitting on the text leaves one more piece than there are matches, so "a|b|c" split
 			// on "|" gives 3 pieces and 2 matches.
 			return output.Split(text).Length - 1;
+		}
+
+		/// <summary>
+		/// Finds text at or after start. A missing text fails the test with a message instead of
+		/// letting a later search throw on a start index of -1.
+		/// </summary>
+		static int IndexAfter(string output, string text, int start)
+		{
+			int index = output.IndexOf(text, start);
+			Assert.True(index >= 0, "Expected \"" + text + "\" at or after position " + start + ".");
+			return index;
 		}
 
 		/// <summary>Pressing a pad button for one frame, then releasing it.</summary>
@@ -277,11 +288,14 @@
 			string output = GameRun.Play(GameRun.PressStart + Press("Buttons.Back") + "x130\n" +
 				"GamePad.Disconnected Keys.Escape\nGamePad.Disconnected x5\n");
 
-			// The Live account request must appear after some earlier output. A buy offer must
-			// then show again after it, and the final frame must show only the request.
-			int askPad = output.IndexOf("XboxLiveAccReq");
-			int offerAgain = output.IndexOf("BuyFullVersion", askPad);
-			Assert.True(askPad > 0 && offerAgain > askPad);
+			// Back must first show a buy offer, and the Live account request must follow it. After
+			// Escape a buy offer must show again, followed by the request again, and the final frame
+			// must show only the request.
+			int offer = IndexAfter(output, "BuyFullVersion", 0);
+			int askPad = IndexAfter(output, "XboxLiveAccReq", offer);
+			int offerAgain = IndexAfter(output, "BuyFullVersion", askPad);
+			int askAgain = IndexAfter(output, "XboxLiveAccReq", offerAgain);
+			Assert.True(offer < askPad && askPad < offerAgain && offerAgain < askAgain);
 			Assert.Contains("XboxLiveAccReq", GameRun.LastFrame(output));
 			Assert.DoesNotContain("BuyFullVersion", GameRun.LastFrame(output));
 		}
